A constant given as a list of option display names is not translated. The single constant "Small" becomes the value behind that option, but the same name inside an array reaches the provider's formatter as the raw display name, so multi-value parameters can carry the wrong values. List elements should be resolved by the same exact matching as a single string, and lists with nothing to resolve should pass through untouched. An option without a display name should simply never match. When the provider gives no result, arrays and plain lists should read as comma-separated elements, not a type name.

The constant-value overload of Visit takes the data source's value and tries it as an option display name only when the value is itself a string. If an option matches, its underlying value takes over; then the provider's ICustomFormatter gets its turn, and ToString is the last resort. A value that is an array or a list fails the string test, skips the lookup entirely and goes on exactly as it came, display names included.

Lists are a legitimate input here. The program's tests format a "Size" constant of 1 and 2 and expect "@(1, 2)", while the single constant "Small" for the same parameter gives "'S'". So the provider can render several values, and display names are understood, but the two do not combine. An array holding "Small" hands the formatter the word "Small" where the parameter wants "S", and nothing signals the mismatch.

The existing comment offers a handy example: an option whose display name is "Yes" and whose value is true. The constant "Yes" becomes true before formatting. Today an array of "Yes" and "yes" reaches the formatter as those two strings. With the new behaviour it arrives as an object array holding true and "yes", because the second element fails the ordinal comparison just as it would on its own. The rule for one name and the rule for many are then the same rule.

I split the lookup in two: one method resolves a single value, and another decides whether it has a list and applies the first to each element. Doing this in Visit, ahead of the provider call, keeps the translation next to the parameter's options. Leaving it to the format provider would be worse, since the provider is only handed the parameter Id, the value and the invariant culture, and it would have to learn about options to do the same work.

For recognising a list I choose IList over IEnumerable. A string is an IEnumerable and would need an exception, dictionaries would be walked as pairs, and a lazy sequence could be consumed before the provider sees it. IList covers arrays and List<T>, gives a count up front, and excludes strings without any special case. A lazy sequence therefore keeps going through unresolved, which I accept as the conservative choice.

A list in which nothing resolves has to go on as the very same object. A provider may look at the element type, and an int array turned into an object array could be rendered differently. So I compare each resolved element with the original by reference and return the fresh array only if at least one differs. For the array of 1 and 2, each boxed element comes back as itself, the original int array is passed on, and "@(1, 2)" should hold. When something does resolve, an object array is unavoidable, because option values need not be strings. The provider probably treats it like any other array, but that still has to be checked.

Two limits are deliberate. The result of a lookup is not looked up again, so an option whose value is itself a string or a list is taken literally, as it is today for a single constant. And only the top level of a list is resolved: an inner list stays as it is. If an option's value is a list and its name sits among other names, the result is nested, not flattened. Flattening would be a guess about what the provider wants.

Sending list elements through the option lookup also exposes a weakness in it. The comparison calls Equals on DisplayName, which throws if an option has no display name. A single string already runs into that, but a list of strings gets past it today because it never reaches the lookup. Using the static string.Equals with the same ordinal comparison makes a nameless option a plain non-match, so such lists do not begin to fail. It also means a single string stops throwing in that situation, which is the sensible outcome. When several options share a name, the first one still wins.

The last resort needs attention too. If the provider has no ICustomFormatter or returns null, an int array of 1 and 2 currently comes out as "System.Int32[]", and a resolved list would come out as "System.Object[]", which throws away the very values just worked out. The new fallback writes "1, 2" instead. An empty list gives an empty string, and a null element leaves an empty slot between separators.

I do not want that fallback to override list types that have a meaningful ToString, such as one that prints JSON. So the joined form applies only when the text equals the type's own name, which is what arrays and List<T> produce by default. Everything else keeps its own text, a null constant still comes back as null, and scalars still go through ToString.

Tests should pin down an array with one matching name and one that differs only in case, a List<string> as well as an array, and an int array arriving at the formatter as the same instance. With a provider that returns no formatter, they should cover a resolved list, an empty list, null, and a list type with its own ToString. One more case should put an option without a display name ahead of the matching one.

@@ -2,11 +2,13 @@
  * Produces the text value for a named parameter from a data source. Parameters are indexed by Id
  * when the formatter is built. Format finds the parameter and hands a nested visitor to the data
  * source's Accept, which calls back the matching Visit overload. The constant-value overload maps
- * an option display name to its underlying value. It then lets an ICustomFormatter from the format
- * provider render the value, keyed by the parameter Id, and uses ToString when no formatter result
- * is available.
+ * an option display name to its underlying value, and does the same for each element of a list.
+ * It then lets an ICustomFormatter from the format provider render the value, keyed by the
+ * parameter Id. When no formatter result is available it uses ToString, or the joined elements
+ * for a list that has no text of its own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -69,34 +71,71 @@
             {
                 Ensure.Any.IsNotNull(dataSource, nameof(dataSource));
 
-                var value = dataSource.Value;
-
-                // Only string values are tried as display names. With an option whose display name
-                // is "Yes" and value true, the constant "Yes" becomes true before formatting,
-                // while "yes" doesn't match because the comparison is ordinal.
-                if (value is string valueAsString && TryGetOptionByDisplayName(valueAsString, out var option))
-                {
-                    value = option.Value;
-                }
+                var value = ResolveDisplayNames(dataSource.Value);
 
                 // The as-cast gives null when the provider returns nothing usable. The
                 // null-conditional call then leaves result null, which sends control to the
-                // ToString fallback.
+                // ToText fallback.
                 var formatter = _formatProvider.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
                 var result = formatter?.Format(_parameter.Id, value, CultureInfo.InvariantCulture);
 
                 if (result != null) return result;
 
-                // A null value comes back as null rather than an empty string.
-                return value?.ToString();
+                return ToText(value);
             }
 
             private bool TryGetOptionByDisplayName(string value, out SmartOption result)
             {
                 // If several options share a display name, the first in Values is used.
-                result = _parameter.Values.FirstOrDefault(x => x.DisplayName.Equals(value, System.StringComparison.Ordinal));
+                // An option without a display name never matches.
+                result = _parameter.Values.FirstOrDefault(x => string.Equals(x.DisplayName, value, System.StringComparison.Ordinal));
 
                 return result != null;
+            }
+
+            private object ResolveDisplayNames(object value)
+            {
+                if (!(value is IList items)) return ResolveDisplayName(value);
+
+                var resolved = new object[items.Count];
+                var changed = false;
+                var index = 0;
+
+                foreach (var item in items)
+                {
+                    resolved[index] = ResolveDisplayName(item);
+                    changed |= !ReferenceEquals(resolved[index], item);
+                    index++;
+                }
+
+                // A list with nothing to resolve is passed on as it came, so the format provider
+                // still sees its original type.
+                return changed ? resolved : value;
+            }
+
+            private object ResolveDisplayName(object value)
+            {
+                // Only string values are tried as display names. With an option whose display name
+                // is "Yes" and value true, the constant "Yes" becomes true before formatting,
+                // while "yes" doesn't match because the comparison is ordinal.
+                return value is string valueAsString && TryGetOptionByDisplayName(valueAsString, out var option)
+                    ? option.Value
+                    : value;
+            }
+
+            private static string ToText(object value)
+            {
+                // A null value comes back as null rather than an empty string.
+                var text = value?.ToString();
+
+                // Arrays and plain lists only give their type name, so their elements are written
+                // instead. A list type with a text of its own keeps it.
+                if (value is IList items && text == value.GetType().ToString())
+                {
+                    return string.Join(", ", items.Cast<object>().Select(x => ToText(x)));
+                }
+
+                return text;
             }
         }
     }
